When a customer save ends unclearly, for example because the repository call times out after the data is stored, the submitter only gets an outcome-unknown error and must run a separate check, even if the save went through. Let a service be set up so that submitting makes that check itself and returns the stored receipt when there is one. Services not set up this way must behave as today.

Today SubmitAuthorizedAsync only forwards to FinalizeAuthorizedAsync, which turns any unexpected failure of the repository call into CustomerMasterWriteOutcomeUnknownException. That is honest, because a timeout says nothing about whether the customer was stored. But the means to find out already sits in the same class: ResolveAsync takes the same request and actor. So each submitter has to catch the error, call resolve and interpret the status, just to learn that an ordinary save succeeded.

I put the lookup in SubmitAuthorizedAsync, since it is the one step that belongs to submit alone, and I switch it on through an optional last constructor argument, settleUnclearSubmits, that defaults to false. A separate public method would be the other route, but code holding the service as ICustomerMasterWriteService could not reach it without a change to that interface. With a constructor choice, existing source that builds the service still compiles and keeps its results. Cancel stays out of it: a receipt found after an unclear cancel might belong to the earlier submit, and I have no basis here for telling the two apart.

The lookup must not weaken any check. FinalizeAuthorizedAsync also reports an unknown outcome when the actor no longer passes the submit policy after the repository returns, so a found receipt cannot simply be handed back. The new FindStoredReceiptAsync requires the resolve policy before looking, and the submit policy with the original role before returning anything. If a check or the lookup itself fails, it yields null and the first exception is rethrown, so the submitter sees the original cause and not a secondary one. The lookup runs once, with no retry loop. If the token is already cancelled, the filter skips it and the unknown outcome goes out directly.

Take a repository whose SubmitAsync stores the customer and then throws TimeoutException. Under the present lines the submitter gets CustomerMasterWriteOutcomeUnknownException carrying request.RequestId. With the option on, the lookup finds the receipt, ExpectedContentMatches is true, and the submitter gets that receipt. If the same timeout happens before anything is stored, the status has no receipt and the same unknown error comes out in both cases. I keep it unknown on purpose, because a slow write may still land after the lookup. A found receipt with ExpectedContentMatches false gives CustomerMasterWriteContentConflictException, just as a direct submit does. Whether the repository fills that property the same way when resolving still has to be checked.

Tests should pin down the stored and unstored timeouts with the option on, and the stored timeout with it off, where the repository's resolve must not be called at all. Further cases are a denying resolve policy, a submit policy that starts denying after the write, a lookup that throws, and a token cancelled during the submit; each must end in the original unknown error. A rejected save should still surface as CustomerMasterWriteRejectedException without any lookup, and an unclear cancel should never trigger one.

@@ -4,19 +4,22 @@
  * callback, and again after it returns. The actor is trimmed into a fresh copy once, and that copy
  * serves every check of one call. Submitting needs the user's original role, while cancel and
  * resolve only need the same user. Failures that leave the result unclear become an
- * outcome-unknown error tied to the request id, which ResolveAsync can then settle.
+ * outcome-unknown error tied to the request id, which ResolveAsync can then settle. A service built
+ * with settleUnclearSubmits makes that lookup once by itself after an unclear submit, and reports
+ * the error only when the lookup gives no receipt.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 namespace PharmacyManagement.Application
 { public sealed class CustomerMasterWriteService : ICustomerMasterWriteService
- { private readonly ICustomerMasterWriteRepository repository;private readonly Func<OperationActor,bool> canSubmit,canResolve;
+ { private readonly ICustomerMasterWriteRepository repository;private readonly Func<OperationActor,bool> canSubmit,canResolve;private readonly bool settleUnclearSubmits;
    /// <summary>
    /// Missing policies default to denying everyone, so a service built without them rejects every
-   /// call.
+   /// call. Settling unclear submits is off by default and only helps actors who also pass the
+   /// resolve policy.
    /// </summary>
-   public CustomerMasterWriteService(ICustomerMasterWriteRepository repository,Func<OperationActor,bool> canSubmit=null,Func<OperationActor,bool> canResolve=null){this.repository=repository??throw new ArgumentNullException(nameof(repository));this.canSubmit=canSubmit??(a=>false);this.canResolve=canResolve??(a=>false);}
+   public CustomerMasterWriteService(ICustomerMasterWriteRepository repository,Func<OperationActor,bool> canSubmit=null,Func<OperationActor,bool> canResolve=null,bool settleUnclearSubmits=false){this.repository=repository??throw new ArgumentNullException(nameof(repository));this.canSubmit=canSubmit??(a=>false);this.canResolve=canResolve??(a=>false);this.settleUnclearSubmits=settleUnclearSubmits;}
    /// <summary>
    /// Copying detaches later checks from changes the caller makes to its own actor object.
    /// </summary>
@@ -32,7 +35,21 @@
    /// after their role changes.
    /// </summary>
    public Task<CustomerMasterWriteReceipt> CancelAsync(CustomerMasterWriteRequest request,OperationActor actor,CancellationToken token){var captured=Capture(actor);Authorize(request,captured,canSubmit,false);token.ThrowIfCancellationRequested();return FinalizeAuthorizedAsync(request,captured,token,true);}
-   private Task<CustomerMasterWriteReceipt> SubmitAuthorizedAsync(CustomerMasterWriteRequest request,OperationActor actor,CancellationToken token)=>FinalizeAuthorizedAsync(request,actor,token,false);
+   /// <summary>
+   /// With settling on, an unclear submit is looked up once. Finding nothing keeps the original
+   /// error, because a slow write may still be stored after the lookup.
+   /// </summary>
+   private async Task<CustomerMasterWriteReceipt> SubmitAuthorizedAsync(CustomerMasterWriteRequest request,OperationActor actor,CancellationToken token)
+   {try{return await FinalizeAuthorizedAsync(request,actor,token,false).ConfigureAwait(false);}
+    catch(CustomerMasterWriteOutcomeUnknownException) when(settleUnclearSubmits&&!token.IsCancellationRequested)
+    {var receipt=await FindStoredReceiptAsync(request,actor,token).ConfigureAwait(false);if(receipt==null)throw;if(!receipt.ExpectedContentMatches)throw new CustomerMasterWriteContentConflictException();return receipt;}}
+   /// <summary>
+   /// Returns null when nothing is stored or the lookup fails in any way. The submit policy is
+   /// checked again at the end, since its refusal may be what made the submit unclear.
+   /// </summary>
+   private async Task<CustomerMasterWriteReceipt> FindStoredReceiptAsync(CustomerMasterWriteRequest request,OperationActor actor,CancellationToken token)
+   {try{Authorize(request,actor,canResolve,false);var status=await ResolveAuthorizedAsync(request,actor,token).ConfigureAwait(false);Authorize(request,actor,canSubmit);return status.IsFound?status.Receipt:null;}
+    catch(Exception){return null;}}
    private async Task<CustomerMasterWriteReceipt> FinalizeAuthorizedAsync(CustomerMasterWriteRequest request,OperationActor actor,CancellationToken token,bool cancel)
    {CustomerMasterWriteReceipt receipt;try{Action authorize=()=>Authorize(request,actor,canSubmit,!cancel);receipt=await(cancel?repository.CancelAsync(request,actor,authorize,token):repository.SubmitAsync(request,actor,authorize,token)).ConfigureAwait(false);}catch(CustomerMasterWriteRejectedException){throw;}catch(CustomerMasterWriteOutcomeUnknownException){throw;}catch(UnauthorizedAccessException){throw;}catch(Exception error){throw new CustomerMasterWriteOutcomeUnknownException(request.RequestId,error);}if(receipt==null||receipt.RequestId!=request.RequestId)throw new CustomerMasterWriteOutcomeUnknownException(request.RequestId,new InvalidOperationException("المصدر لم يرجع إثباتًا مطابقًا للمحاولة."));try{Authorize(request,actor,canSubmit,!cancel);}catch(Exception error){throw new CustomerMasterWriteOutcomeUnknownException(request.RequestId,error);}if(!receipt.ExpectedContentMatches)throw new CustomerMasterWriteContentConflictException();return receipt;}
    public Task<CustomerMasterWriteStatus> ResolveAsync(CustomerMasterWriteRequest request,OperationActor actor,CancellationToken token){var captured=Capture(actor);Authorize(request,captured,canResolve,false);token.ThrowIfCancellationRequested();return ResolveAuthorizedAsync(request,captured,token);}
